generateOccurrences works out where its walk through a recurring series begins three times over, once each for daily, weekly and monthly series. The three calculations differ only in which offset they use and which of three period variables they read, and all three variables hold the series' own RecurringPeriod. A change to the starting rule has to be repeated identically in each branch, and a slip would affect only one kind of series. Have the rule stated once and drop the redundant period variables. The occurrences generated, their numbers and their dates must stay exactly as they are.

The starting point of the walk is the part of generateOccurrences that is easiest to get wrong, and it exists in three copies. Each branch takes an offset from the series date to the window start, compares it with the first known occurrence when there is one, and then adjusts the result towards a multiple of the period. The daily copy reads daysDiffCal and DAYS_PER, the weekly one weeksDiffCal and WEEKS_PER, the monthly one moCountDiffCal and MONTHS_PER. Apart from those names the arithmetic is identical, and only the daily copy carries the comment that explains it.

The three period variables make the copies look more different than they are. All start at 0, and an if chain on RecurringType then puts recurringTransaction.RecurringPeriod into exactly one of them. Each branch later reads the variable that was filled for its own type. So within any branch that runs, the value is simply RecurringPeriod, and the chain selects nothing that the branch has not already selected. One local called recurringPeriod says the same thing and serves all three loops.

For the starting offset I want a private method that takes the series and the offset of the window start in whatever unit the branch uses. It reads MinOccurrence and RecurringPeriod from the series itself, so a caller cannot pass mismatched values. The unit does not matter to the arithmetic: days, weeks and months are all whole numbers by the time they arrive. Each branch keeps computing its own offsets and hands over just the one it needs.

I considered folding the three branches into a single loop, since their bodies look alike too. That would also pull in the way each branch turns an offset into a date and measures the end of the window, which is a wider rewrite with more to verify. The starting rule and the step are self-contained, and they are the places where a one-sided fix is most likely to slip in, so I stop there. Keeping the three period variables and passing them along would work as well, but it would preserve the chain whose only job is to rename one property.

Take a daily series with period 3, no occurrences yet, and a window starting 4 days after the series date. Today MinOccurrence is 0, so numOccurrence begins at 4. Since 4 % 3 is 1, the branch adds 3 - 1 and the walk starts at offset 6, then steps by DAYS_PER, which is 3. In the new form the method receives 4, goes through the same comparison and remainder, and returns 6, and the loop steps by recurringPeriod, also 3.

A resumed series follows the other path. With a weekly period of 2, MinOccurrence 1 and a window starting on the series date, the present code takes the larger of 0 and 0, finds no remainder, and starts at 0. The shared method returns 0 for the same input. If that window starts 3 weeks later, the larger value is 3, the remainder is 1, and both forms start at 4.

There is an oddity here that I deliberately leave alone. The amount added is derived from the window offset clamped at zero, not from the offset actually being adjusted. With an offset of -4 and period 3, the present code adds a full 3 and starts at -1, which is not a multiple of 3. With MinOccurrence 6, period 3 and window offset 4, it starts from 5, adds 2 and lands on 7. Such inputs are probably rare, but correcting them would alter results, and this work is meant to change none. I state the condition in the method's comment so that it does not promise more alignment than it delivers.

Failure behaviour carries over too. A RecurringPeriod of 0 makes the modulo throw DivideByZeroException today, in whichever branch runs, and the shared method performs the same modulo at the same point in the branch. The exception therefore still comes before the loop begins. A RecurringType other than the three names currently leaves all the period variables at 0; the new local would hold the real period instead, but only the three branches use it, so it has no effect there.

The local minOccurrence in each branch has to stay, because the band test inside the loop still reads it. The method reads MinOccurrence from the series again just before the loop, and nothing between the two reads changes it, so both see the same value. The daily explanation with its worked example moves to the method, where it covers all three units. The comment about the skipped band stays beside the daily loop it describes.

Tests should pin the starting point per type rather than the method, since it is private. For each of daily, weekly and monthly, a series with period 3 and no occurrences, with a window opening 4 units in and extending well past 6, should yield 7 as its first occurrence number and 10 as the next. A second run over a series that already has occurrences should add only numbers beyond the stored band. A period of 0 should still throw.

@@ -570,6 +570,29 @@
         }
 
         /// <summary>
+        /// Returns the offset, in the series' own unit (days, weeks or months), where the walk in
+        /// generateOccurrences starts: the first known occurrence or startOffset, whichever is
+        /// later, moved up when it is not a multiple of the period. Example: period 3, no prior
+        /// occurrences, startOffset 4: 4 % 3 = 1, so 3 - 1 = 2 is added and the walk starts at 6.
+        /// The amount added is based on startOffset, so the result is sure to be aligned only when
+        /// startOffset is the later of the two and not negative. A RecurringPeriod of 0 makes the
+        /// modulo throw DivideByZeroException.
+        /// </summary>
+        private int getFirstOccurrenceOffset(RecurringTransaction recurringTransaction, int startOffset)
+        {
+            int minOccurrence = recurringTransaction.MinOccurrence;
+            int recurringPeriod = recurringTransaction.RecurringPeriod;
+
+            int firstOffset = minOccurrence > 0 ? Math.Max(minOccurrence - 1, startOffset) : startOffset;
+            if (firstOffset % recurringPeriod != 0)
+            {
+                firstOffset += recurringPeriod - (Math.Max(0, startOffset) % recurringPeriod);
+            }
+
+            return firstOffset;
+        }
+
+        /// <summary>
         /// Creates the missing occurrences of one series between startDate and endDate and returns
         /// them. Each branch converts both dates to whole-unit offsets from the series Date, starts
         /// at the first offset aligned to RecurringPeriod, and steps by RecurringPeriod; the
@@ -592,22 +615,7 @@
             int daysDiffCal = DateUtils.getDaysBetweenDates(rTDate, startDate);
             int daysDifference = DateUtils.getDaysBetweenDates(rTDate, endDate);
 
-            int DAYS_PER = 0;
-            int WEEKS_PER = 0;
-            int MONTHS_PER = 0;
-
-            if (recurringTransaction.RecurringType == "Monthly")
-            {
-                MONTHS_PER = recurringTransaction.RecurringPeriod;
-            }
-            else if (recurringTransaction.RecurringType == "Weekly")
-            {
-                WEEKS_PER = recurringTransaction.RecurringPeriod;
-            }
-            else if (recurringTransaction.RecurringType == "Daily")
-            {
-                DAYS_PER = recurringTransaction.RecurringPeriod;
-            }
+            int recurringPeriod = recurringTransaction.RecurringPeriod;
 
             // Generate new occurrences if needed
             if (recurringTransaction.RecurringType == "Daily")
@@ -619,21 +627,12 @@
                 int minOccurrence = recurringTransaction.MinOccurrence;
                 int maxOccurrence = recurringTransaction.MaxOccurrence;
 
-                // Resumes from the first known occurrence or the window start, whichever is later,
-                // then rounds up to a multiple of the period. Example: period 3, no prior
-                // occurrences, window starting 4 days after the series: 4 % 3 = 1, so 3 - 1 = 2 is
-                // added and the walk starts at offset 6. A RecurringPeriod of 0 makes the modulo
-                // throw DivideByZeroException.
-                int numOccurrence = minOccurrence > 0 ? Math.Max(minOccurrence - 1, daysDiffCal) : daysDiffCal;
-                if (numOccurrence % DAYS_PER != 0)
-                {
-                    numOccurrence += DAYS_PER - (Math.Max(0, daysDiffCal) % DAYS_PER);
-                }
+                int numOccurrence = getFirstOccurrenceOffset(recurringTransaction, daysDiffCal);
 
                 // Example: period 1, band 1..10 already generated, window starting at the series
                 // Date. Numbers 1 to 10 are skipped, and the walk creates 11 onward, raising
                 // MaxOccurrence to the last number it creates.
-                for (int occurrenceNumber = numOccurrence; occurrenceNumber <= daysDifference; occurrenceNumber += DAYS_PER)
+                for (int occurrenceNumber = numOccurrence; occurrenceNumber <= daysDifference; occurrenceNumber += recurringPeriod)
                 {
                     // Band test: with minOccurrence 0 the series has no rows yet; otherwise only
                     // numbers below or above the stored band are new.
@@ -674,13 +673,9 @@
                 int minOccurrence = recurringTransaction.MinOccurrence;
                 int maxOccurrence = recurringTransaction.MaxOccurrence;
 
-                int numOccurrence = minOccurrence > 0 ? Math.Max(minOccurrence - 1, weeksDiffCal) : weeksDiffCal;
-                if (numOccurrence % WEEKS_PER != 0)
-                {
-                    numOccurrence += WEEKS_PER - (Math.Max(0, weeksDiffCal) % WEEKS_PER);
-                }
-
-                for (int occurrenceNumber = numOccurrence; occurrenceNumber <= weeksDifference; occurrenceNumber += WEEKS_PER)
+                int numOccurrence = getFirstOccurrenceOffset(recurringTransaction, weeksDiffCal);
+
+                for (int occurrenceNumber = numOccurrence; occurrenceNumber <= weeksDifference; occurrenceNumber += recurringPeriod)
                 {
                     if (minOccurrence == 0 || occurrenceNumber + 1 < minOccurrence || occurrenceNumber + 1 > maxOccurrence)
                     {
@@ -714,13 +709,9 @@
                 int minOccurrence = recurringTransaction.MinOccurrence;
                 int maxOccurrence = recurringTransaction.MaxOccurrence;
 
-                int numOccurrence = minOccurrence > 0 ? Math.Max(minOccurrence - 1, moCountDiffCal) : moCountDiffCal;
-                if (numOccurrence % MONTHS_PER != 0)
-                {
-                    numOccurrence += MONTHS_PER - (Math.Max(0, moCountDiffCal) % MONTHS_PER);
-                }
-
-                for (int occurrenceNumber = numOccurrence; occurrenceNumber <= moCountDifference; occurrenceNumber += MONTHS_PER)
+                int numOccurrence = getFirstOccurrenceOffset(recurringTransaction, moCountDiffCal);
+
+                for (int occurrenceNumber = numOccurrence; occurrenceNumber <= moCountDifference; occurrenceNumber += recurringPeriod)
                 {
                     if (minOccurrence == 0 || occurrenceNumber + 1 < minOccurrence || occurrenceNumber + 1 > maxOccurrence)
                     {
